The pack and unpack screen can be opened from its menu entry and by other code raising ProductPackModuleEvent. Nothing stops a second request from being honoured while the screen is already up, so a repeated event can stack another copy with its own fresh view model on top of the first. An operator could then be working in two independent screens at once.

Only one pack screen should be open at a time. A request from either route that arrives while it is open should be ignored, and opening must work again once it closes or fails to open.

The module has two ways into the same screen. NotifyProductPackModuleEvent answers ProductPackModuleEvent, and OpenProductPack answers the menu command. Each builds a new ProductPackPage around a new ProductPackViewModel and hands it to NavigationWindowService.ShowDialogWindow inside its own try block, logging any exception. Neither looks at whether a previous call is still in progress, and neither leaves any trace that the other could check.

That matters because of how a modal dialog behaves. ShowDialogWindow is, going by its name, a blocking call, and a blocking dialog on the UI thread normally keeps processing messages while it waits. The event subscription asks for ThreadOption.UIThread, so an event raised while the screen is up can probably still be delivered on that thread, inside the first call. The handler then goes straight to another ShowDialogWindow. The menu is a less likely source, since its owner window is probably disabled meanwhile, but the event route does not depend on the operator reaching the menu.

Take two events raised one after the other, each with a non-null argument. Today the first opens a page, and the second, handled while that page is still up, opens another with a separate ProductPackViewModel. With the new behaviour the first sets _isProductPackOpen to true and opens the page; the second finds it true and returns without building anything. When the operator closes the page the field goes back to false, and a third event opens a fresh page just as the first did.

The failure case needs the same care. Suppose the constructor of ProductPackPage throws when the menu command runs. Today the exception is logged and the next click simply tries again. If I set the field and cleared it only after a successful return, one failure would lock the screen out until the application restarted. So the field is cleared in a finally block: the exception is still logged with the same text, the field returns to false, and the next click gets its attempt.

Since both routes must respect the same state, the check belongs in one place. I put it in ShowProductPackOnce, which takes an Action, and move the shared catch there as well, because the two existing catch blocks are identical. Copying the check, the assignment and the finally into both handlers would work too, but then the two routes could drift apart, and this rule only holds if both follow it.

I considered giving the helper an owner parameter instead of an Action. The two calls pass different things in that position: the event route passes its ProductPackModuleArgs and the menu route passes an IntPtr. Those may well resolve to different overloads of ShowDialogWindow, and funnelling them through an object parameter could silently select another one. Keeping each ShowDialogWindow call in its own lambda leaves the argument types alone. It also keeps the order on the menu route, where the owner handle is fetched before the page is built.

For a request that arrives too early there are three choices: ignore it, remember it and open again after closing, or bring the existing window forward. Remembering it would make the screen pop up again just after the operator closed it, which is a surprise nobody wants. Bringing the window forward would need something from the navigation service or the window itself whose behaviour I would first have to check. Ignoring is predictable, and the screen being asked for is already up. The cost is that the argument of an ignored event goes unused. A caller that raises the event and expects a new page every time will notice that, and it is the intended difference.

A plain bool field is enough. The event handler is subscribed for the UI thread, and a menu command almost certainly runs there too, so the check and the assignment are not racing another thread; the overlap is re-entrance, not parallelism. A lock would not even help, because the same thread would be let straight back in. I keep the field on the instance, on the assumption that the host creates one ModuleMain; that is worth confirming, because two instances would each allow their own dialog.

Some comments need to follow. Reset currently explains itself by saying there is no state to undo, which stops being strictly true. It still should not touch the field: clearing it while a dialog is up would permit the very stacking I want to prevent, and the field clears itself when the dialog closes. So Reset goes on returning true and only its summary changes. The header and the comment at the event subscription should also say that requests are dropped while the screen is open.

A test should pin down re-entrance and recovery. With ShowDialogWindow replaced by something that raises the event again before returning, only one page should be shown. After that call returns, another request should show a second page. A call that throws should be logged and leave the next request free to open. Both combinations of routes deserve a check, the event during a menu-opened screen and the menu during an event-opened one, because they share the field.

@@ -1,8 +1,8 @@
 /*
  * Registers the pack and unpack screen with the host application. Once the application reports it
  * has initialized, the module subscribes to ProductPackModuleEvent and adds a menu entry. Both
- * routes open the same dialog with a new ProductPackViewModel, and a failure to open is logged
- * rather than thrown.
+ * routes open the same dialog with a new ProductPackViewModel, one at a time: a request that
+ * arrives while the dialog is open is ignored. A failure to open is logged rather than thrown.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -21,6 +21,10 @@
 {
     public class ModuleMain : IModule
     {
+        // True from the moment a request starts to open the dialog until the dialog has closed or
+        // has failed to open. Both routes are expected on the UI thread, so there is no lock.
+        private bool _isProductPackOpen;
+
         public bool Init()
         {
             ApplicationEvent applicationEvent = new ApplicationEvent();
@@ -33,6 +37,8 @@
         private void InitModuleConfig(ApplicationEventArgs obj)
         {
             // Besides the menu, other code can open the screen by raising ProductPackModuleEvent.
+            // The event can still arrive while the screen is open; ShowProductPackOnce ignores it
+            // then.
             ProductPackModuleEvent.Current.AddEventHandler(NotifyProductPackModuleEvent, ThreadOption.UIThread, false, null);
             //添加menu项
             var menuRegLinq = MenuRegisterManager.Create(LocalizeExtensions.Localize("组装拆包"), MenuIds.Pack, MenuCategory.ProductManagement).AddIndustryVersions(new[]
@@ -54,37 +60,58 @@
             {
                 return;
             }
-            try
+            ShowProductPackOnce(() =>
             {
                 INavigationWindowService navigationWindowService;
                 // Here the event argument itself is passed as the dialog's owner argument, where
                 // the menu path passes a window handle.
                 NavigationWindowService.ShowDialogWindow(new ProductPackPage(new ProductPackViewModel()), obj, out navigationWindowService);
+            });
+        }
+
+
+        private void OpenProductPack(object obj)
+        {
+            ShowProductPackOnce(() =>
+            {
+                // The dialog is owned by the window that the menu belongs to.
+                IntPtr windowHandle = MenuRegisterManager.GetOwnerHandle();
+                INavigationWindowService navigationWindowService;
+                NavigationWindowService.ShowDialogWindow(new ProductPackPage(new ProductPackViewModel()), windowHandle, out navigationWindowService);
+            });
+        }
+
+        /// <summary>
+        /// Runs the call that opens the dialog, unless the dialog is already open. That call is
+        /// expected to return only after the dialog has closed.
+        /// </summary>
+        private void ShowProductPackOnce(Action showDialog)
+        {
+            // The UI thread can still deliver requests while the dialog is up. Opening again would
+            // stack a second dialog, with its own view model, on top of the first.
+            if (_isProductPackOpen)
+            {
+                return;
+            }
+            _isProductPackOpen = true;
+            try
+            {
+                showDialog();
             }
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("组装拆包界面打开失败：") + ex);
             }
-        }
-
-
-        private void OpenProductPack(object obj)
-        {
-            try
+            finally
             {
-                // The dialog is owned by the window that the menu belongs to.
-                IntPtr windowHandle = MenuRegisterManager.GetOwnerHandle();
-                INavigationWindowService navigationWindowService;
-                NavigationWindowService.ShowDialogWindow(new ProductPackPage(new ProductPackViewModel()), windowHandle, out navigationWindowService);
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("组装拆包界面打开失败：") + ex);
+                // Also reached when opening fails, so that a later request can try again.
+                _isProductPackOpen = false;
             }
         }
 
         /// <summary>
-        /// There is no state to undo, so reset returns true.
+        /// The only state is the open-dialog flag, which clears itself when the dialog closes, so
+        /// there is nothing to undo here and reset returns true.
         /// </summary>
         public bool Reset()
         {
